Reading an aspNetReferenceDirective element only picks up its three reference attributes when they are spelled exactly Page, Control and virtualPath. Something like VirtualPath or page is silently ignored, although ASP.NET itself does not care about the case of directive attributes. Please accept these three in any casing when reading, with the exact spelling still winning if both are present, so that references are not lost.

ReadFrom fetches Page, Control and virtualPath through the indexer on element.Attributes, which matches names case-sensitively. A differently cased attribute yields null, and that null goes to MyUtils.GetAttributeValue exactly as if the attribute were absent, so nothing signals the loss. The trap is worst for virtualPath: the property on this class is VirtualPath, so the capital V is the natural thing to write by hand, and it is the one spelling the comment on ReadFrom warns about. ASP.NET treats directive attribute names without regard to case, so the strictness here buys nothing.

The smallest remedy would be a second lookup for VirtualPath only. That covers the documented case but leaves page and control just as fragile, and each further spelling would need its own fallback. Normalising names on the element before reading would also work, but it would modify the caller's XML. I prefer a private lookup that takes the element and the expected name, tries the indexer first, and only then scans the attributes with an ordinal, case-insensitive comparison. Ordinal matters because a culture-sensitive comparison could treat the letter i in virtualPath differently under some cultures.

Take an element with VirtualPath="~/a.aspx" and no other reference attribute. Today the lookup for virtualPath gives null and the path is dropped; with the new lookup the scan finds the attribute and node.VirtualPath receives ~/a.aspx. Now take one carrying both VirtualPath="~/b.aspx" and virtualPath="~/a.aspx", which XML permits because the names differ. Today the result is ~/a.aspx, and it stays ~/a.aspx because the exact name is tried before any scan. If only inexact spellings are present, say page and PAGE, the first in the element's attribute order wins, which is arbitrary but predictable.

When nothing matches, the lookup returns null, so GetAttributeValue gets the same argument it gets now for a missing attribute. The name attribute keeps its exact lookup, since it is not one of the three reference attributes. The signature of ReadFrom has to stay put too, because it is registered as the read delegate for aspNetReferenceDirective in urn:asp.ais. Two comments need to follow the behaviour: the one on ReadFrom, which says the capital V is not picked up, and the one on the _virtualPath field, which says a one-sided rename would drop the value. After this, a change of case alone no longer does that, though any other rename still would. The written spelling remains virtualPath, so stored files keep their form.

A test should pin down each of the three attributes in a non-standard casing, the exact spelling winning when it comes second in the element, and an element with none of them reading as it does today. Reading VirtualPath and writing the node back should produce virtualPath with the same value, which shows that the leniency applies to input only.

@@ -18,8 +18,9 @@
     
     /// <summary>
     /// The field, and the XML attribute it maps to, are spelled virtualPath with a lower-case v,
-    /// while the property is VirtualPath. ReadFrom and WriteTo both use the lower-case attribute
-    /// name, so renaming it in one place alone would drop the value on a round trip.
+    /// while the property is VirtualPath. WriteTo always emits the lower-case attribute name.
+    /// ReadFrom prefers that spelling and accepts any other casing of it, but a rename that goes
+    /// beyond case in one place alone would still drop the value on a round trip.
     /// </summary>
     protected string _virtualPath;
 
@@ -59,9 +60,26 @@
         }
     }
     
+    /// <summary>
+    /// Finds an attribute by name. The exact spelling wins; otherwise the first attribute whose
+    /// name differs only in case is returned, or null when there is none.
+    /// </summary>
+    private static XmlAttribute FindAttribute(XmlElement element, string name) {
+        XmlAttribute exact = element.Attributes[name];
+        if (exact != null) {
+            return exact;
+        }
+        foreach (XmlAttribute attribute in element.Attributes) {
+            if (string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                return attribute;
+            }
+        }
+        return null;
+    }
+    
 	/// <summary>
-	/// An attribute spelled VirtualPath with a capital V is not picked up, because the lookup below
-	/// uses virtualPath and attribute names are case-sensitive. Children are read only by position:
+	/// Page, Control and virtualPath are accepted in any casing, as in ASP.NET directives, while
+	/// name must be spelled exactly. Children are read only by position:
 	/// unknownAttributes at index 0, then decs at the following index. For [decs,
 	/// unknownAttributes], only decs is read.
 	/// </summary>
@@ -70,9 +88,9 @@
         node = new AspNetReferenceDirective();
         int elementIndex = 0;
         node.Name = MyUtils.GetAttributeValue(element.Attributes["name"]);
-        node.Page = MyUtils.GetAttributeValue(element.Attributes["Page"]);
-        node.Control = MyUtils.GetAttributeValue(element.Attributes["Control"]);
-        node.VirtualPath = MyUtils.GetAttributeValue(element.Attributes["virtualPath"]);
+        node.Page = MyUtils.GetAttributeValue(FindAttribute(element, "Page"));
+        node.Control = MyUtils.GetAttributeValue(FindAttribute(element, "Control"));
+        node.VirtualPath = MyUtils.GetAttributeValue(FindAttribute(element, "virtualPath"));
         if (elementIndex < element.ChildNodes.Count) {
             if (element.ChildNodes[elementIndex].LocalName == "unknownAttributes") {
                 node.UnknownAttributes = ((UnknownAttributes)(MyUtils.ReadSingleFrom(element.ChildNodes[elementIndex])));
